The import behind the employees list page is hard to follow. One method blocks closing, walks through the packs, and works out who failed, all inside a wrongly indented try block, and it decides twice over which statuses are failures. Setting up the initial selection also takes a detour that makes no difference. Please simplify this so that each step reads on its own and the failure rule is stated once. Results must stay as they are: the same packs of at most 100, the same not-imported list and counts, everyone selected at start, and closing blocked only during the import.

ImportEmployeesToKiP currently carries three jobs in one body. It sets canClose to false and restores it in a finally block, it loops over the selection in packs while collecting statuses, and it turns those statuses into failure details and two counts on DataModel. The statements inside the try sit at the same depth as the try itself, so the boundary between guarding the close state and doing the work is easy to miss.

The clearest duplication is the failure rule. The errors list is built with a predicate that checks both the ID and StatusCode != 0, and right after it the foreach filters the same statuses again with StatusCode != 0. If the meaning of a status code ever changes, two places have to change together, and forgetting one would make the counts disagree with the list of people who were not imported. The errors list itself is only ever used for its Count, so materialising the persons serves nothing.

I want ImportEmployeesToKiP to keep just the close guard and the true result, with one private method that sends the packs and returns the statuses, and another that writes the outcome into DataModel. Fixing only the indentation would be the cheaper option, but it would leave the same long body and the doubled rule. Recording results pack by pack would also remove the combined status list, but then an exception in a later pack would leave partial details in DataModel. Today nothing is evaluated until every pack has returned, and I keep that order.

The pack loop is a counting loop written as a while, with the index declared above it and advanced in the middle of the body, between the fetch and the save. A for statement puts start, bound and step on one line. Moving the step to the end of the pass is safe because nothing after the old increment reads i. The size of 100 becomes a named constant, since the step and the Take must always agree on it.

For 250 selected persons, the present loop starts passes at 0, 100 and 200 and takes 100, 100 and 50 persons. The new loop has the same bound and the same step, so it produces those same three packs. For 200 persons both stop after the passes at 0 and 100, because 200 is not less than 200, and no empty pack is sent.

In the recording step I filter the non-zero statuses once into a list and use it for both the count and the foreach. Take those 250 persons with one status each, four of them non-zero. The present code gets errors.Count of 4 and an imported count of 246; the new code gets the same two numbers. The difference is effort: a person who succeeded is now compared with the 4 failed statuses, where before the predicate went through all 250. That is a side benefit, not the reason for the work.

I deliberately do not fold the count into the foreach, although that looks shorter. The count goes over selected persons, while the foreach goes over statuses, and the two can differ. If one person comes back with two non-zero statuses, the present count includes them once but the foreach visits them twice. Counting iterations would report 2 where the page reports 1 today. Counting persons against the filtered list keeps that answer, and keeping the count ahead of the foreach leaves the sequence unchanged. The one nuance is that IDs of successful statuses are no longer compared at all, which could only matter if an ID could be null; it is probably a plain number, but that is worth checking.

Initialize has a smaller version of the same awkwardness. It assigns an empty selection and then, if the list has entries, replaces it with a copy of the list. Copying an empty list already gives an empty collection, so the condition decides nothing. With three persons the selection ends up with three either way, and with none it ends up empty and CanGoNext is false. The only difference is that a non-empty list now sets SelectedEmpolyees once instead of twice, so a bound view probably sees one change notification rather than a brief empty selection first.

The close guard must still cover both halves of the work, so both calls belong inside the try. An exception from a pack or from the recording then still passes through the finally block, which puts canClose back to null, and CanClose goes on returning that field unchanged. Two other view models refer to this page by its type, so I leave its name alone, and the two extracted methods stay private so the page offers nothing new to callers.

A test should pin the pack sizes for 250 and 200 persons, the 4 and 246 counts, and the person with two failed statuses who counts once yet is handled twice. It should also check that a selected person with no returned status counts as imported, and that CanClose is null again after a save that throws. For Initialize, an empty list and a non-empty one are enough.

@@ -60,6 +60,11 @@
         /// </summary>
         private bool? canClose = null;
 
+        /// <summary>
+        /// Largest number of persons fetched and saved together in one pack.
+        /// </summary>
+        private const int ImportPackSize = 100;
+
         public override bool? CanClose
         {
             get { return this.canClose; }
@@ -126,13 +131,9 @@
             // Copies the model's items into a new collection, so adding or removing rows here
             // leaves DataModel.InsuredPersonsIdentData as it was.
             EmpolyeesList = new ObservableCollection<IInsuredPersonIdentData>(DataModel.InsuredPersonsIdentData);
-            SelectedEmpolyees = new ObservableCollection<IInsuredPersonIdentData>();
             // Every person starts selected. With an empty list the selection stays empty and
             // CanGoNext is false.
-            if (EmpolyeesList.Count > 0)
-            {
-                SelectedEmpolyees = new ObservableCollection<IInsuredPersonIdentData>(EmpolyeesList);
-            }
+            SelectedEmpolyees = new ObservableCollection<IInsuredPersonIdentData>(EmpolyeesList);
 
             // Resets the close state each time the page is initialized, so a previous import
             // cannot leave it at false.
@@ -200,39 +201,55 @@
             this.canClose = false;
             try
             {
-
+                this.RecordImportResults(this.SaveSelectedInPacks());
+                return true;
+            }
+            finally
+            {
+                this.canClose = null;
+            }
+        }
+
+        /// <summary>
+        /// Fetches and saves the selected persons, one round trip of each kind per pack, and
+        /// returns the statuses of all packs together.
+        /// </summary>
+        private List<IImportFromPayerStatus> SaveSelectedInPacks()
+        {
             List<IImportFromPayerStatus> statuses = new List<IImportFromPayerStatus>();
 
-            // Persons are fetched and saved in groups of at most this many, one round trip of each
-            // kind per group.
-            int packSize = 100;
-
-            int i = 0;
-
             // For example 200 persons make packs at 0 and 100; no empty pack is sent.
-            while (i < this.SelectedEmpolyees.Count)
+            for (int i = 0; i < this.SelectedEmpolyees.Count; i += ImportPackSize)
             {
                 // Example: with 250 selected, the passes take persons 0–99, 100–199 and 200–249.
-                List<IInsuredPersonIdentData> packData = this.SelectedEmpolyees.Skip(i).Take(packSize).ToList();
+                List<IInsuredPersonIdentData> packData = this.SelectedEmpolyees.Skip(i).Take(ImportPackSize).ToList();
 
                 // Full person data for this pack is fetched for the payer ID held in DataModel,
                 // with the option flags and trial flag passed through.
                 List<IInsuredPerson> packPerson = this.connectionService.GetInsuredPersons(packData, this.DataModel.ListDatabaseAndPayer.PayersZus.ID_Platnik, InsuranceData, FamilyData, AdressesData, IsTrial);
 
-                i += packSize;
-
                 // Statuses from all packs are gathered before any of them is evaluated.
                 statuses.AddRange(this.ImportFromPayerZusManager?.SaveInsuredPersonsToEmployees(packPerson));
             }
 
-            // A person counts as failed when any status for their ID has a non-zero code, so a
-            // status code of 0 means success.
-            List<IInsuredPersonIdentData> errors = this.SelectedEmpolyees.Where(
-                p => statuses.Any(z => z.ID_InsuredPerson.Equals(p.ID_InsuredPerson) && z.StatusCode != 0)).ToList();
+            return statuses;
+        }
+
+        /// <summary>
+        /// Writes the failure details and the counts of a finished import into DataModel.
+        /// </summary>
+        private void RecordImportResults(List<IImportFromPayerStatus> statuses)
+        {
+            // A status code of 0 means success.
+            List<IImportFromPayerStatus> failedStatuses = statuses.Where(s => s.StatusCode != 0).ToList();
+
+            // A person counts once, however many failed statuses carry their ID.
+            int notImportedCount = this.SelectedEmpolyees.Count(
+                p => failedStatuses.Any(s => s.ID_InsuredPerson.Equals(p.ID_InsuredPerson)));
 
             // For each non-zero status the matching selected person gets the status text and is
             // added to the model's list of persons not imported.
-            foreach (IImportFromPayerStatus status in statuses.Where(s => s.StatusCode != 0))
+            foreach (IImportFromPayerStatus status in failedStatuses)
             {
                 IInsuredPersonIdentData errorPerson = this.SelectedEmpolyees.Where(p => p.ID_InsuredPerson.Equals(status.ID_InsuredPerson)).FirstOrDefault();
                 if (errorPerson != null)
@@ -242,17 +259,10 @@
                 }
             }
 
-            this.DataModel.NotImportedInsuredPersonsCount = errors.Count;
+            this.DataModel.NotImportedInsuredPersonsCount = notImportedCount;
             // Example: 250 selected with 4 failures gives 4 not imported and 246 imported. A
             // selected person with no returned status counts as imported.
-            this.DataModel.ImportedInsuredPersonsCount = this.SelectedEmpolyees.Count - errors.Count;
-
-            return true;
-            }
-            finally
-            {
-                this.canClose = null;
-            }
+            this.DataModel.ImportedInsuredPersonsCount = this.SelectedEmpolyees.Count - notImportedCount;
         }
         #endregion
     }
